The customers grid turns column sorting on, but its columns give the grid nothing to sort by, so clicking a header cannot reorder the rows. Users should be able to sort by any column. Numbers should go by value, dates chronologically, and text without regard to case or accents. When a column mixes kinds, numbers come first, then dates, then text, with blanks last in ascending order; descending is the exact reverse. After a sort, the selected customer should be scrolled into view. What the cells display must not change.

The grid setup sets CanUserSortColumns to true next to the reorder and resize switches, so the intent is clearly that headers sort. The columns undermine it. Each one is a DataGridTemplateColumn with a header, a width and a cell template, and nothing else. A template is opaque to the DataGrid: it can build a cell from it, but it cannot tell which value the cell stands for. With no sort path and no comparer on the column, the grid has nothing to order by.

The first idea is SortMemberPath, set to the field name. That would work for rows that are plain objects with a property of that name, but the value reader also handles LookupRow, whose fields come through GetString, and IDictionary rows, whose keys are matched ignoring case. A property path does not follow either of those. It would also give text order wherever the value is a string, which is wrong for numeric codes.

CustomSortComparer fits better. It receives the two row objects, so the comparer can fetch the field the same way the cell does, whatever the row type. It needs one instance per column, because the comparer carries the field name and the grid recognises a column's active sort by its comparer. I also set CanUserSort explicitly, since otherwise the grid tries to infer sortability from a bound property, and these columns have none.

The current reader flattens everything to a string at the end of every branch. That is right for display and a loss for sorting: a DateTime property would become culture-formatted text only to be parsed back. I therefore separate the lookup from the formatting. The lookup returns the value with its own type, or null when the item, key or property is missing, and ObtenerValorCampo applies ToString and the empty-string fallback on top. The displayed text stays the same for dictionaries and plain objects, and for a LookupRow it is still what GetString returns.

LookupRow values arrive as text, so typed values alone are not enough and strings have to be read too. I considered scanning each column at rebuild time to decide whether it is numeric, but that decision would go stale as soon as a later row held something else, and it would cost a full pass over the rows for every field. Classifying each value on its own avoids both problems. The ranking is number, date, text, blank, and within a rank the values compare naturally.

That ranking has to be a consistent order or the sort could misbehave. It is, because every value gets one kind regardless of what it is compared with, and the comparison goes by kind, then by number or date, then by text. A code column holding 12, 9 and A3 gives 9, 12, A3 ascending. If the comparer instead chose numeric or text comparison for each pair, mixed columns could produce cycles, which is why I do not do that.

Take three rows whose code field holds the strings "10", "9" and "2", in that order. Under the present lines a header click leaves them as 10, 9, 2, because no column supplies an ordering. With a plain text comparison they would come out as 10, 2, 9. With the new comparer each string reads as a decimal, so ascending gives 2, 9, 10 and descending gives 10, 9, 2.

For dates, suppose the current culture is Spanish and two rows hold "03/02/2024" and "15/01/2024". Neither reads as a number, because a slash is not allowed in one, and both match the short date pattern. Ascending puts 15 January before 3 February. Comparing the text would give the opposite answer, since "03" sorts before "15".

I keep the parsing strict on purpose. Numbers accept a sign and a decimal separator in the current culture but no thousands separators, so under Spanish settings "1.5" is not quietly taken for fifteen; it stays text. Dates in strings must match the culture's short or general patterns, or an ISO form. The lenient DateTime.TryParse would accept fragments such as "1-2", which in this grid could just as well be part of a code.

Some edge values need care. A double that is NaN, infinite or too large for a decimal would throw on conversion, so the magnitude is checked first and such values fall through to text. Codes like "007" and "7" are numerically equal, so the text comparison breaks the tie and keeps the result deterministic. A blank or whitespace-only value ranks last when ascending. The grid reverses the comparer for descending, so blanks then come first; the comparer has no way to know the direction, and I accept that symmetry.

Once sorting works, it creates a small new problem: the selected customer can move far outside the visible rows. The grid raises Sorting before it reorders anything, so scrolling straight from that handler would use the old positions. Posting the scroll at Background priority, as the tab handler in this window already does for its own follow-up work, lets the reorder finish first. I pass the clicked column so the horizontal position barely moves, and I do not assign the selection, because that could interfere with the view model's own syncing.

The handler is attached during the column rebuild, which can run again. Detaching it before attaching it means a second rebuild does not leave two handlers, without adding another flag. Whether sorting itself makes the grid raise transient selection changes that reach the view model still has to be checked in the running window; I expect the grid to keep its selected item, but that is the behaviour I would watch first.

The cost is that values are read and parsed on every comparison rather than once per row. For a customer list that is probably fine, and it means a value changed in memory is never sorted by an outdated key. Caching keys would need invalidation tied to row changes, which is more machinery than the problem justifies now.

Tests already create ClientesWindow with a view model as its DataContext, so the same setup can pin this down. I would check that every built column is sortable and carries a comparer, then run those comparers over LookupRow, dictionary and plain-object rows: 2 before 10, January before February under a Spanish culture, "ávila" and "Avila" equal, and blanks after everything else. A case with a missing dictionary key would confirm that the cell text is still empty while the sort treats the value as blank.

@@ -3,7 +3,9 @@
  * collection exposes. It also wires window-level handlers for the CRM tab control and for the
  * contact and address dialogs. ForzarGridClientesTodosCampos finds the row source by reflection
  * and reads field names from the first non-null row. It then adds one text column per field, with
- * a localized header and a width chosen from the field name, and restores the previous selection.
+ * a localized header, a width chosen from the field name and a comparer that makes the column
+ * sortable, and restores the previous selection. Sorting reads each value as a number, a date or
+ * text, and leaves blanks at the end when ascending.
  * View-model selection syncing is suspended during the rebuild and resumed in a finally block.
  * ConectarTabsCrmRuntime retries on a timer until a TabControl exists; after that, the selected
  * tab's header decides whether the grid may change the current customer.
@@ -22,12 +24,35 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace SolvaDor.Modules.Clientes.Views;
 
 public partial class ClientesWindow : Window
 {
+    // The declaration order is the ascending sort order of the different kinds of value that can
+    // appear in one column.
+    private enum TipoClaveOrden
+    {
+        Numero,
+        Fecha,
+        Texto,
+        Vacio
+    }
+
+    private readonly record struct ClaveOrdenCampo(TipoClaveOrden Tipo, decimal Numero, DateTime Fecha, string Texto);
+
+    // Doubles of this magnitude or more are not converted to decimal, which would overflow.
+    private const double LimiteDecimal = 7.9e28;
+
+    // "d", "g" and "G" follow the current culture; the others are ISO forms.
+    private static readonly string[] FormatosFecha =
+    [
+        "d", "g", "G",
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "s"
+    ];
+
     // Reconstruye las columnas del DataGrid de clientes a partir de todos los campos
     // de la fuente de datos y restaura la selección previa.
     private void ForzarGridClientesTodosCampos()
@@ -70,6 +95,9 @@
             grid.CanUserReorderColumns = true;
             grid.CanUserResizeColumns = true;
             grid.CanUserSortColumns = true;
+            // Detached before attaching, so a repeated rebuild never leaves the handler twice.
+            grid.Sorting -= MostrarSeleccionTrasOrdenar;
+            grid.Sorting += MostrarSeleccionTrasOrdenar;
             grid.HeadersVisibility = DataGridHeadersVisibility.Column;
             grid.GridLinesVisibility = DataGridGridLinesVisibility.Horizontal;
             grid.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -88,6 +116,10 @@
                 {
                     Header = LanguageService.T("Clientes.Grid." + campoActual, campoActual),
                     Width = CalcularAnchoColumna(campoActual),
+                    // A template column has no bound path to sort by, so each one gets its own
+                    // comparer, and sorting is enabled explicitly because the grid cannot infer it.
+                    CanUserSort = true,
+                    CustomSortComparer = new ComparadorCampoCliente(campoActual),
                     CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<object>((item, _) =>
                     {
                         var tb = new TextBlock
@@ -185,30 +217,38 @@
             .ToList();
     }
 
+    // Texto que se muestra en la celda; un valor ausente se muestra vacío.
     private static string ObtenerValorCampo(object? item, string campo)
     {
+        return ObtenerValorOriginalCampo(item, campo)?.ToString() ?? string.Empty;
+    }
+
+    // Devuelve el valor del campo con su propio tipo, sin convertirlo a texto, para poder
+    // ordenar por él. LookupRow is the exception: its values are always read as text.
+    private static object? ObtenerValorOriginalCampo(object? item, string campo)
+    {
         if (item is null)
-            return string.Empty;
+            return null;
 
         if (item is LookupRow fila)
             return fila.GetString(campo);
 
         // Keys are scanned linearly with a case-insensitive match, and the first matching key
-        // wins; a missing key gives an empty string.
+        // wins; a missing key gives null.
         if (item is IDictionary diccionario)
         {
             foreach (var key in diccionario.Keys)
             {
                 if (key?.ToString()?.Equals(campo, StringComparison.OrdinalIgnoreCase) == true)
-                    return diccionario[key]?.ToString() ?? string.Empty;
+                    return diccionario[key];
             }
 
-            return string.Empty;
+            return null;
         }
 
         // GetProperty with a bare name matches case-sensitively here, unlike the dictionary scan;
-        // a missing property or a null value gives an empty string.
-        return item.GetType().GetProperty(campo)?.GetValue(item)?.ToString() ?? string.Empty;
+        // a missing property or a null value gives null.
+        return item.GetType().GetProperty(campo)?.GetValue(item);
     }
 
     /// <summary>
@@ -235,6 +275,104 @@
         return new DataGridLength(130);
     }
 
+    // Clasifica un valor como número, fecha, texto o vacío. Each value is classified on its own,
+    // never against the one it is compared with, which keeps the order consistent in mixed columns.
+    private static ClaveOrdenCampo CrearClaveOrden(object? valor)
+    {
+        var texto = valor?.ToString()?.Trim() ?? string.Empty;
+        if (texto.Length == 0)
+            return new ClaveOrdenCampo(TipoClaveOrden.Vacio, 0m, default, texto);
+
+        if (IntentarLeerNumero(valor, texto, out var numero))
+            return new ClaveOrdenCampo(TipoClaveOrden.Numero, numero, default, texto);
+
+        if (IntentarLeerFecha(valor, texto, out var fecha))
+            return new ClaveOrdenCampo(TipoClaveOrden.Fecha, 0m, fecha, texto);
+
+        return new ClaveOrdenCampo(TipoClaveOrden.Texto, 0m, default, texto);
+    }
+
+    private static bool IntentarLeerNumero(object? valor, string texto, out decimal numero)
+    {
+        numero = 0m;
+        switch (valor)
+        {
+            case decimal or sbyte or byte or short or ushort or int or uint or long or ulong:
+                numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                return true;
+            case double or float:
+                var real = Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+                // Also false for NaN and the infinities, which are then sorted as text.
+                if (!(Math.Abs(real) < LimiteDecimal))
+                    return false;
+
+                numero = (decimal)real;
+                return true;
+            case string:
+                // Thousands separators are not accepted, so "1.5" is not read as 15 in cultures
+                // where the dot groups digits.
+                return decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out numero);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IntentarLeerFecha(object? valor, string texto, out DateTime fecha)
+    {
+        fecha = default;
+        switch (valor)
+        {
+            case DateTime fechaHora:
+                fecha = fechaHora;
+                return true;
+            case DateTimeOffset conZona:
+                fecha = conZona.DateTime;
+                return true;
+            case DateOnly soloFecha:
+                fecha = soloFecha.ToDateTime(TimeOnly.MinValue);
+                return true;
+            case string:
+                // Exact formats only: a lenient parse would take codes such as "1-2" for dates.
+                return DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out fecha);
+            default:
+                return false;
+        }
+    }
+
+    // Compara dos filas de la rejilla por el valor de un solo campo.
+    private sealed class ComparadorCampoCliente : IComparer
+    {
+        private readonly string _campo;
+
+        public ComparadorCampoCliente(string campo)
+        {
+            _campo = campo;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            var a = CrearClaveOrden(ObtenerValorOriginalCampo(x, _campo));
+            var b = CrearClaveOrden(ObtenerValorOriginalCampo(y, _campo));
+            if (a.Tipo != b.Tipo)
+                return ((int)a.Tipo).CompareTo((int)b.Tipo);
+
+            var orden = a.Tipo switch
+            {
+                TipoClaveOrden.Numero => a.Numero.CompareTo(b.Numero),
+                TipoClaveOrden.Fecha => a.Fecha.CompareTo(b.Fecha),
+                _ => 0
+            };
+            if (orden != 0)
+                return orden;
+
+            // Also breaks ties between equal numbers written differently, such as "007" and "7".
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(a.Texto, b.Texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+    }
+
     private static int ContarItems(IEnumerable? source)
     {
         // Returns -1 for null so callers can tell a missing source from an empty one, which counts
@@ -247,6 +385,21 @@
             count++;
 
         return count;
+    }
+
+    private void MostrarSeleccionTrasOrdenar(object? sender, DataGridColumnEventArgs e)
+    {
+        if (sender is not DataGrid grid)
+            return;
+
+        // Sorting is raised before the rows move, so the scroll is posted to run once the new
+        // order is in place. The selection itself is not assigned here.
+        var columna = e.Column;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (grid.SelectedItem is { } seleccionado)
+                grid.ScrollIntoView(seleccionado, columna);
+        }, DispatcherPriority.Background);
     }
 
     private void ActualizarPermisoCambioClienteDesdeTab(TabControl tabs)
